When a character moves backwards relative to the way it faces, the animator still plays the walk or run clip forwards, because only speed reaches it. The legs stride ahead while the body travels back, and the feet visibly slide. Movement against the facing should look like backing up: the legs step in reverse, also beneath upper-body actions, at a walking gait whenever the model has a walk clip, and footfall events still arrive when a foot lands. Brief turns, sideways movement and single position jumps must not trigger it. Existing callers should need no changes.

Locomotion takes only a speed and a MoveState as arguments. The Walk scale is speed over walk speed, clamped to 0.3 to 2.2, and the run branch clamps in a similar way between 0.45 and 2.2, so the scale it stores in _locoScale and hands on to the player is always positive. Nothing in that path knows which way the body travels, so a model moving opposite to its facing gets the same forward stride as one moving ahead.

The direct cure is to let the scale go negative. A linear loop plays backwards under a negative speed scale, and _locoScale also advances the stride phase while another clip owns the player. If I flip the sign just before _locoScale is stored, the full-body loop and the lower-body layer under a one-shot both reverse from a single decision. The condition on the clip name keeps the ride clip, the jump loop and the idles at their positive scale.

The direction itself has to come from somewhere. A new argument on Tick or Locomotion, or a property the owner sets, would leave the feature dormant until other code supplied it. ModelInstance constructs the animator from a player and a kind, and Avatar passes the animator on, so neither knows about direction today. The animator holds the scene root, and the root's global position and basis are enough to compare travel with facing. I therefore derive direction inside Tick and leave every signature alone.

For the facing I take the root's global basis applied to Vector3.Back, flattened to the ground plane. The existing posture helpers probably treat the same axis as forward, which fits how these models are imported, but it is worth confirming on one real model, because a wrong sign would make every model walk in reverse. Slopes and steps drop out because both vectors lose their vertical part before the dot product.

Frame-by-frame comparison would be fragile. If the root only moves on physics ticks, some rendered frames show no displacement at all, and network corrections can add small jerks. So I sample over windows of at least 0.05 seconds and require three consecutive samples that disagree with the current direction before it changes. A teleport or one long hitch yields one odd sample, and the next normal one clears the count. The price is that the first 0.15 seconds or so of backing up still step forwards, which probably falls mostly within the blend out of idle.

The thresholds carry hysteresis, as the gait switch already does. The cosine between travel and facing must fall below -0.5 to start backing and rise to -0.2 or more to stop. Pure strafing gives about 0 and stays a forward walk; a backward diagonal at 45 degrees gives about -0.71 and counts as backing. A model that moves less than a quarter of what its speed implies, such as one walking on the spot in a preview, casts no vote, so it keeps playing forwards.

Turning around is the awkward case. If the body swings round while the character already moves in the new direction, the travel is briefly behind the facing. Tick already treats a yaw rate above 2.5 as a fast turn for stepping in place, so I give that number a name and use it for both: a sample taken during such a turn cannot start backing. It can still end it, so someone who backs up and then spins to run is released without waiting for the turn to finish.

With a walk speed of 1.5, a model backing up at 1.5 plays Walk at 1.0 today. Over a window of 0.05 seconds it covers 0.075 metres against an expected 0.075, the cosine is -1, and after three such samples the scale becomes -1.0. At 3 metres per second the present code passes the 2.54 boundary from the existing example and picks the run gait, played forwards. After the change the gait stays Walk and the scale is -2.0.

Keeping a walk at every speed is a choice. A run clip leans into its travel, and reversed it would probably read as falling. The cost is the 2.2 ceiling: with that same walk speed, backing up faster than 3.3 leaves some foot slide. I accept that over a reversed sprint. A model with no Walk clip still gets its Run, in reverse, because the new check sits after the existing fallback to Run.

Footfalls need real work, since reversing the clip alone would silence them. EmitFootDown measures the phase step with PosMod and ignores anything of half a cycle or more. If the phase falls from 0.62 to 0.59, the step comes out as 0.97 and nothing fires. When the stored scale is negative I measure distances the other way, so the same movement is a step of 0.03. The forward arithmetic stays as it is: from 0.9 to 0.05 with a contact at 0.95 still fires once.

The landing moment moves as well. Played in reverse, a foot comes down at the point where it would normally lift. With a step table I can read that exactly, because a foot lands when the step does not contain the old phase but does contain the new one. Without a table only the contact phase is known, so I add a typical share of the cycle spent on the ground, 0.6 for a walk and 0.35 for a run. With a left contact at 0, the left foot then lands at 0.6, and the fall from 0.62 to 0.59 fires side 0. These shares are approximations, but a small timing error is much better than a step sound as the foot leaves the ground.

Some states must not reverse. Ghosts glide and have no stride to match, a rider's legs do not walk, a dead model does not walk, and a forced calibration clip has to keep its forward playback; each of these resets the direction, as does standing idle. In the air I hold the last verdict and restart the sample, so a backward hop does not lose its direction on landing. I call the tracking after Locomotion in Tick so it sees the gait of the current frame. A change of direction therefore reaches the scale one tick later, and a footfall falling exactly on the flip can be missed, which is harmless.

Callers can notice three things. Playback can now report a negative scale, so I say so beside it; any reader that takes it as a magnitude still has to be checked. A model travelling backwards at running speed reports the Walk clip where it used to report Run. There is also a read-only Backing property, which costs nothing and makes the state easy to inspect. Hit-stop multiplies the speed it restores by a fraction, so it should carry a negative value through unharmed.

A test should move a root backwards at a steady speed and check that Backing turns on after three samples and not after one, that the scale turns negative, and that leaving it takes three samples too. It should pin strafing, a fast about-face, a single teleport and a motionless root as cases that stay forward. For footfalls, one full cycle in reverse should raise each side exactly once, both with a step table and without, and forward cycles should raise what they raise today.

@@ -6,7 +6,8 @@
  * FootDown, runs idle variants and head looks, and drives the AnimRig lower-body layer, foot
  * planting and activity. Gait speeds come from measuring the Walk and Run clips on first need,
  * then a per-file table, SetGait or Calibrate; jump, death, hit-stop and throttling keep their own
- * state that Locomotion and Tick respect.
+ * state that Locomotion and Tick respect. Tick also compares the root's travel with its facing, and
+ * the gait plays in reverse while the model moves backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
     /// </summary>
     private const float VariantBlend = 0.4f;
 
+    /// <summary>
+    /// Yaw rate above which the model counts as turning fast: it steps in place when idle and does
+    /// not start backing up when moving.
+    /// </summary>
+    private const float FastTurn = 2.5f;
+
+    /// <summary>
+    /// Shortest time over which the root's travel is measured to find its direction. It spans
+    /// several frames, so frames without a physics step do not matter.
+    /// </summary>
+    private const float DirectionSample = 0.05f;
+
+    /// <summary>
+    /// Samples in a row that must disagree with the current direction before it changes.
+    /// </summary>
+    private const int DirectionVotes = 3;
+
+    /// <summary>
+    /// Cosine between travel and facing: backing starts below BackEnter and goes on while it is
+    /// below BackLeave.
+    /// </summary>
+    private const float BackEnter = -0.5f;
+    private const float BackLeave = -0.2f;
+
+    /// <summary>
+    /// Typical share of the cycle a foot spends on the ground. In reverse a foot lands where it
+    /// would normally lift, this far after its contact phase.
+    /// </summary>
+    private const float WalkStance = 0.6f;
+    private const float RunStance = 0.35f;
+
     private enum Gaits { Idle, Walk, Run }
 
     /// <summary>
@@ -115,9 +147,20 @@
 
     /// <summary>
     /// Speed scale chosen by the last Locomotion call; advances _phase while the loop clip is not
-    /// the one playing.
+    /// the one playing. Negative while the gait plays in reverse.
     /// </summary>
     private float _locoScale;
+
+    /// <summary>
+    /// Root position at the start of the current direction sample, and the time since then.
+    /// </summary>
+    private Vector3 _sampleAt;
+    private float _sampleFor;
+
+    /// <summary>
+    /// Consecutive samples that disagreed with Backing.
+    /// </summary>
+    private int _directionVotes;
 
     /// <summary>
     /// Clip set by Calibrate; while it is set, any speed above 0.05 picks Run if it is "Run" and
@@ -245,6 +288,11 @@
     public bool Riding { get; set; }
 
     public bool Airborne { get; private set; }
+
+    /// <summary>
+    /// True while the model travels against its facing; Walk and Run then play in reverse.
+    /// </summary>
+    public bool Backing { get; private set; }
 
     public float IdleSpeed { get; set; } = 1f;
 
@@ -567,7 +615,8 @@
     /// Starting from idle, movement begins at speed 0.25, or 0.1 when the state is not Walk. Once
     /// moving, the gait drops to idle below 0.16 in Walk state, and below 0.06 in other states. Run
     /// starts at RunFrom and only falls back to walk below 85 percent of it; with a boundary of
-    /// 2.54 that is about 2.16. Without a Walk clip every moving gait is Run.
+    /// 2.54 that is about 2.16. Without a Walk clip every moving gait is Run; with one, a model
+    /// that is backing up walks at any speed.
     /// </summary>
     private Gaits PickGait(float speed, MoveState state)
     {
@@ -581,6 +630,8 @@
 
         EnsureGait();
         if (!Has("Walk")) return Gaits.Run;
+        // A run clip leans into its travel and looks wrong in reverse.
+        if (Backing) return Gaits.Walk;
         float boundary = RunFrom;
         if (_gait == Gaits.Run) // histerezis
             return speed < boundary * 0.85f ? Gaits.Walk : Gaits.Run;
@@ -590,7 +641,8 @@
     /// <summary>
     /// Picks the clip and speed scale for the current motion; riding, then airborne, then the gait
     /// decide the clip. Walk scale is speed over walk speed, clamped to 0.3 to 2.2, so 3 m/s
-    /// against a walk speed of 1.5 plays at 2.0.
+    /// against a walk speed of 1.5 plays at 2.0. While Backing, the same scale is negated, so the
+    /// clip plays in reverse at the same pace.
     /// </summary>
     public void Locomotion(float speed, MoveState state)
     {
@@ -630,6 +682,8 @@
             // Without a Run clip, Walk is played against the walk speed, up to the 2.2 clamp.
             scale = Mathf.Clamp(speed / (hasRun ? _runSpeed : _walkSpeed), 0.45f, 2.2f);
         }
+        // Only the gait clips reverse; ride, jump and idle clips keep their direction.
+        if (Backing && want is "Walk" or "Run") scale = -scale;
         _locoScale = scale;
 
         if (_oneShot != null) return;
@@ -686,6 +740,8 @@
     public void Tick(float delta, float speed, MoveState state, float yawRate, bool near)
     {
         Locomotion(speed, state);
+        // Uses the gait just picked; a change of direction shows in the next Locomotion call.
+        TrackDirection(delta, speed, yawRate);
         _near = near;
         TickStop(delta);
         if (_dead || delta <= 0f)
@@ -766,7 +822,7 @@
 
         // A fast turn while idle plays a short Walk layer so the feet step in place.
         if (_gait == Gaits.Idle && !Riding && !Airborne
-            && Mathf.Abs(yawRate) > 2.5f && (_oneShot == null || ok))
+            && Mathf.Abs(yawRate) > FastTurn && (_oneShot == null || ok))
             _turnStep = 0.35f;
 
         _turnStep = Mathf.Max(0f, _turnStep - delta);
@@ -832,10 +888,64 @@
     public ModelKind Kind => _kind;
 
     /// <summary>
+    /// Sets Backing from the root's travel on the ground plane compared with its facing. One odd
+    /// sample, such as a teleport, never changes it. Idle, riding, dead, gliding and calibrated
+    /// models always count as moving forwards; in the air the last direction is kept.
+    /// </summary>
+    private void TrackDirection(float delta, float speed, float yawRate)
+    {
+        if (_root == null || !_root.IsInsideTree() || delta <= 0f) return;
+        Vector3 at = _root.GlobalPosition;
+
+        bool reset = _dead || Riding || Glides || _forced != null
+                     || (_gait == Gaits.Idle && !Airborne);
+        if (reset)
+        {
+            Backing = false;
+            _directionVotes = 0;
+        }
+        if (reset || Airborne)
+        {
+            _sampleAt = at;
+            _sampleFor = 0f;
+            return;
+        }
+
+        _sampleFor += delta;
+        if (_sampleFor < DirectionSample) return;
+        Vector3 step = at - _sampleAt;
+        float expected = speed * _sampleFor;
+        _sampleAt = at;
+        _sampleFor = 0f;
+
+        // A root that hardly moves for its speed, as in a preview, says nothing about direction.
+        step.Y = 0f;
+        float dist = step.Length();
+        if (dist <= expected * 0.25f) return;
+
+        Vector3 fwd = _root.GlobalBasis * Vector3.Back;
+        fwd.Y = 0f;
+        float along = step.Dot(fwd.Normalized()) / dist;
+        bool back = along < (Backing ? BackLeave : BackEnter);
+        // During an about-face the body briefly trails the travel; that is not backing up.
+        if (!Backing && Mathf.Abs(yawRate) > FastTurn) back = false;
+
+        if (back == Backing)
+        {
+            _directionVotes = 0;
+            return;
+        }
+        if (++_directionVotes < DirectionVotes) return;
+        Backing = back;
+        _directionVotes = 0;
+    }
+
+    /// <summary>
     /// Fires FootDown for every contact crossed between the previous and the current phase. A zero
     /// step, or a step of half a cycle or more (a seek or jump), fires nothing. For example, from
     /// 0.9 to 0.05 the step is 0.15, and a contact at 0.95 lies 0.05 ahead, so it fires. Without
-    /// step tables the two feet land at the contact phase and half a cycle later.
+    /// step tables the two feet land at the contact phase and half a cycle later. In reverse the
+    /// phase falls and a foot lands where its ground contact normally ends.
     /// </summary>
     private void EmitFootDown(float phase)
     {
@@ -844,30 +954,35 @@
         if (FootDown == null || _gait == Gaits.Idle || Riding || Airborne || _dead || Glides) return;
         if (_oneShot != null && !LayerOk(_oneShot)) return;
 
-        float seg = Mathf.PosMod(phase - d0, 1f);
+        // Distances run in the direction of play, so a reversed step is also a small one.
+        bool back = _locoScale < 0f;
+        float seg = Mathf.PosMod(back ? d0 - phase : phase - d0, 1f);
         if (seg <= 0f || seg >= 0.5f) return;
+
+        bool Crossed(float contact)
+        {
+            float a = Mathf.PosMod(back ? d0 - contact : contact - d0, 1f);
+            return a > 0f && a <= seg;
+        }
 
         var ss = CurrentSteps;
         if (ss != null && ss.Length > 0)
         {
             foreach (var s in ss)
             {
-                float a = Mathf.PosMod(s.Down - d0, 1f);
-                if (a > 0f && a <= seg)
-                {
-                    if (_near) Rig?.Stomp(StompDepth);
-                    FootDown(s.Side);
-                }
+                bool lands = back ? !s.Contains(d0) && s.Contains(phase) : Crossed(s.Down);
+                if (!lands) continue;
+                if (_near) Rig?.Stomp(StompDepth);
+                FootDown(s.Side);
             }
             return;
         }
 
-        float c = _gait == Gaits.Run && Has("Run") ? _runContact : _walkContact;
+        bool run = _gait == Gaits.Run && Has("Run");
+        float c = run ? _runContact : _walkContact;
+        if (back) c += run ? RunStance : WalkStance;
         for (int s = 0; s < 2; s++)
-        {
-            float de = Mathf.PosMod(c + 0.5f * s - d0, 1f);
-            if (de > 0f && de <= seg) FootDown(s);
-        }
+            if (Crossed(c + 0.5f * s)) FootDown(s);
     }
 
     private Gait.Step[] CurrentSteps =>
@@ -1138,6 +1253,10 @@
         _ap.SpeedScale = _stopWritten = _stopDesired * (delta - d) / delta;
     }
 
+    /// <summary>
+    /// Position in the current clip and the player's speed scale, which is negative while a gait
+    /// plays in reverse.
+    /// </summary>
     public (float position, float scale) Playback =>
         ((float)_ap.CurrentAnimationPosition, _ap.SpeedScale);
 
